Ask for confirmation before logging out from the profile screen. Today a single tap on the log out button runs the logout at once, so a stray tap can end the session with no chance to back out. After tapping it, the user should get a short prompt and be logged out only if they agree. Cancelling, pressing back or tapping outside the prompt should leave them on the profile as before. Quick repeated taps must not stack prompts, and the prompt must not outlive the screen. The wording should follow the button's existing label. The other buttons keep working as they do.

The log out button's click handler calls ViewModel.LogoutCommand.Execute(null) directly, in the same style as the multimedia and close buttons around it. For those two, an accidental tap is probably cheap, because they open something or leave the page. Logging out is different: the user most likely has to sign in again. As far as this screen is concerned, nothing stands between the tap and the command, and that is the gap I want to close.

The question belongs in the activity, since it is about guarding a tap and the view model's command can keep its meaning of actually logging out. Putting the prompt inside LogoutCommand would affect anything else that runs it, including a logout the app might start by itself. I should still check that the command does not already ask something of its own, because two questions in a row would be worse than none.

For the prompt I use the platform's AlertDialog, which comes from Android.App and needs no new import. The wording takes some care. A hard-coded English sentence would be wrong on a screen whose labels may be translated, and a new string resource would reach beyond this screen's code. The button already carries the right words, so I pass its text to the prompt as both title and confirming choice, and take the cancel label from Android's own resources. The result is terse, but it follows whatever label the button has when it is tapped.

Take a button labelled "Log out" and one accidental tap. Under the present handler the command executes immediately. Under the new one, ConfirmLogout receives "Log out", a dialog with that title appears, and the command has not run. Choosing "Log out" in the dialog executes it once. Choosing cancel runs an empty handler and the dialog closes by itself. Back and a tap outside also just dismiss it, since an alert dialog is cancelable by default and I attach nothing to cancellation.

Two fast taps are the next case. Both clicks can be queued before the dialog's window covers the button, so a naive version could open two dialogs, and confirming both would execute the command twice. Keeping the dialog in a field lets the second call see that IsShowing is true and return. Once the dialog has been dismissed IsShowing is false, so a later tap builds a fresh one. I prefer that to disabling the button, which would need re-enabling on every way out of the dialog.

The field also serves teardown. If the activity is destroyed while the question is open, for instance when a rotation recreates it, the dialog's window would leak. OnDestroy already detaches the bindings and removes the property-change handler, so dismissing the dialog there fits. Dismissing is not confirming: the positive handler does not fire, and the user stays logged in. I do not restore the question after a rotation. Losing it errs on the safe side, and one more tap brings it back.

The comment at the top of the file says that each button runs a view model command, which stops being the whole truth for log out, and it lists what OnDestroy cleans up. Both statements need to be brought up to date. The remaining click handlers stay exactly as they are, so the change password flow that the profile jobs in the tests drive through this activity should not notice anything. Any job that taps log out and expects an immediate result would now have to confirm first, and that is the intended difference.

A UI test should pin down that tapping log out alone does not execute LogoutCommand, that confirming executes it exactly once, and that cancel and back execute it zero times while leaving the profile open. Two clicks raised back to back should yield a single dialog. Destroying the activity with the dialog open should leave the command unexecuted and the dialog gone.

@@ -2,9 +2,10 @@
  * Shows the profile screen. Salutation, version, photo and the fingerprint button's label are
  * bound one-way from the view model. Three option buttons are shown or hidden by view model flags,
  * both once in OnCreate and again whenever one of those flags changes. Each button runs a view
- * model command, and OnResume reloads the data each time the page returns to the front, so changes
- * made on the pages it opens show up here. OnDestroy detaches the bindings and unsubscribes the
- * handler.
+ * model command; the log out button asks for confirmation first. OnResume reloads the data each
+ * time the page returns to the front, so changes made on the pages it opens show up here.
+ * OnDestroy detaches the bindings, unsubscribes the handler and dismisses an open log out
+ * confirmation.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         Button fingerprintButton;
         Button connectionsButton;
         Button multimediaButton;
+        /// <summary>
+        /// The latest log out confirmation, or null if none was shown yet. Kept so that it is not
+        /// opened twice and so that OnDestroy can dismiss it.
+        /// </summary>
+        AlertDialog logoutDialog;
 
         ProfileViewModel ViewModel => ViewModelLocator.Get<ProfileViewModel>();
 
@@ -66,7 +72,9 @@
             fingerprintButton.Click += (sender, e) => ViewModel.FingerprintConfigCommand.Execute(null);
             connectionsButton.Click += (sender, e) => ViewModel.ConnectionsCommand.Execute(null);
             multimediaButton.Click += (sender, e) => ViewModel.MultimediaCommand.Execute(null);
-            FindViewById<Button>(Resource.Id.btn_logout).Click += (sender, e) => ViewModel.LogoutCommand.Execute(null);
+            var logoutButton = FindViewById<Button>(Resource.Id.btn_logout);
+            // The confirmation reuses the button's own label.
+            logoutButton.Click += (sender, e) => ConfirmLogout(logoutButton.Text);
             FindViewById<Button>(Resource.Id.btn_close).Click += (sender, e) => ViewModel.CloseCommand.Execute(null);
         }
 
@@ -81,6 +89,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // An open dialog would leak its window once the activity is gone. Dismissing it does
+            // not log out.
+            logoutDialog?.Dismiss();
             bindings.ForEach(binding => binding.Detach());
             // Unsubscribing keeps the view model from holding this destroyed activity through the
             // handler.
@@ -93,6 +104,25 @@
             fingerprintButton.Visibility = ViewModel.FingerprintOptionVisible ? ViewStates.Visible : ViewStates.Gone;
             connectionsButton.Visibility = ViewModel.ConnectionsOptionsVisibile ? ViewStates.Visible : ViewStates.Gone;
             multimediaButton.Visibility = ViewModel.DocumentsOptionsVisibile ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Asks before logging out. The command runs only when the user confirms; cancelling,
+        /// going back or tapping outside the dialog just closes it.
+        /// </summary>
+        void ConfirmLogout(string label)
+        {
+            // A second quick tap can arrive before the dialog covers the button.
+            if (logoutDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            logoutDialog = new AlertDialog.Builder(this)
+                .SetTitle(label)
+                .SetPositiveButton(label, (sender, e) => ViewModel.LogoutCommand.Execute(null))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
         }
 
         void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
